Setting up the database configuration repeats work: the singleton is constructed twice at type initialisation, and creating a database builds a connection that is never opened before building an identical one. Do each step once, so the set-up is easier to follow, with log messages and the resulting database unchanged.

The static constructor assigns `_instance`, then fills `CSTEMPLATE` and `TOKEN`, then assigns `_instance` again with a second new object. The first object is dropped immediately, so whatever the instance constructor does happens twice; it probably loads the schema text held in `_createsqlcmd`, which makes the waste more than a stray allocation. The two strings are fixed literals that only need a value before anyone uses them. Declaring them as constants settles that at compile time and leaves the static constructor with one job. I keep that constructor rather than moving to a field initialiser, because dropping it would loosen the point at which the type is initialised, and nothing here calls for that.

The database creation code has the same habit. `fileConnection` is built from the path, wrapped in a `using` that only logs "Creating database file at", and disposed without being opened, so no file comes from it. The next block builds a connection from the same expression and opens it, and that is what creates the file. I could pull the connection string into a local shared by both blocks, but that would tidy the duplicate text while keeping a connection with no purpose. Using the one connection, and logging just before `conn.Open()`, puts the message next to the step it describes.

For `D:\data\cyclone.db` the present lines build `data source=D:\data\cyclone.db;datetimeformat=Ticks;foreign keys=true;` twice and open one of the two connections; the new lines build that string once and open it. For `D:\data\\cyclone.db` the doubled pair becomes four backslashes in both versions, since the `Replace` call stays as it is.

The order of effects also holds: a connection is constructed, the creation message is written, the connection opens, and the message about loading the schema follows. If opening fails, the creation message has already been logged, as it is today. Callers reach the object through `GetContextConfiguration()` and set `PathToDatabaseFile` on it, and neither member changes. A test should set the path to a file that does not exist, then check that the file appears with its tables and that each of the two messages is logged once, in that order.

@@ -18,13 +18,10 @@
     {
         private readonly string _createsqlcmd;
         private static readonly CycloneContextConfiguration _instance;
-        private static string CSTEMPLATE;
-        private static string TOKEN;
+        private const string CSTEMPLATE = "CycloneContextTemplate";
+        private const string TOKEN = "${PathToDatabaseFile}";
         static CycloneContextConfiguration()
         {
-            _instance = new CycloneContextConfiguration();
-            CSTEMPLATE = "CycloneContextTemplate";
-            TOKEN = "${PathToDatabaseFile}";
             _instance = new CycloneContextConfiguration();
         }
 
@@ -95,18 +92,11 @@
                 }                
             }
 
-            var fileConnection = new SQLiteConnection("data source=" + this.PathToDatabaseFile.Replace(@"\\", @"\\\\") + 
-                               ";datetimeformat=Ticks;foreign keys=true;");
-
-            using(fileConnection)
-            {
-                TraceHelper.WriteInfo("Creating database file at " + this.PathToDatabaseFile);
-            }
-
-            // Enable foreign key support in the connection
+            // One connection, with foreign key support enabled, creates the file and loads the schema
             using (var conn = new SQLiteConnection("data source=" + this.PathToDatabaseFile.Replace(@"\\", @"\\\\") +
                 ";datetimeformat=Ticks;foreign keys=true;"))
             {
+                TraceHelper.WriteInfo("Creating database file at " + this.PathToDatabaseFile);
                 // Opening the connection creates the SQLite file if it is absent, and the schema
                 // script then runs as one command with foreign keys switched on.
                 conn.Open();
